Slideshow options accept any number of seconds per image, however large. A mistyped value can leave one picture on screen for months, and the slideshow looks broken. Please cap the display time at one day (86400 seconds) and lower anything above that to the cap. The cap and the existing one-second minimum should both also hold whenever the options are saved, so no out-of-range time is stored.

Validate currently guards only one side of the display time. A TransitionSecs below 1 becomes 1, and everything else passes through. The property is a plain int, so a slip of the keyboard can produce an enormous number that nothing questions. Save is looser still: it copies TransitionSecs straight into Settings.Default.ImageFolderTransitionSecs without any check, so even the existing minimum does not protect what gets stored unless somebody has called Validate beforehand.

I add an upper limit next to the lower one and express both as private constants on the class, so the range is stated once. One day is deliberately generous. Someone may well want a picture to stay up for hours, and an hour-long cap would take that away, while more than a day per image is hard to tell apart from a slideshow that has stopped. The cap also leaves headroom if the playback side turns seconds into milliseconds in an int, which it may do and which I would still check: 86400 seconds is 86400000 milliseconds, well inside the int range.

Out-of-range values move to the nearest limit, which is how the minimum already behaves. Throwing from Validate would be a new kind of outcome for the application options, which call Load, Validate and Save on this page. Falling back to some default would discard the user's evident wish for a long display time. The summary on Validate speaks of reverting to defaults, which does not describe clamping, so I reword it to match.

Save calls Validate first, and this has one side effect worth knowing: TransitionSecs itself is corrected, not only the stored copy, so the object and the settings agree afterwards. Take 5000000. Today Validate leaves it alone and Save stores 5000000, roughly 58 days per image; with the limit in place, both the property and the setting end up at 86400. Take 0 with Save called directly: today 0 is stored, and afterwards 1 is. A value such as 10 is stored as 10 either way. The two fade flags are written exactly as before, and the setting names and the int type do not change, so existing saved data remains readable. A stored time above a day comes down to the cap as soon as Validate runs on it.

Tests should pin the edges: 1 and 86400 stay untouched, 0 and negative numbers become 1, and 86401 and int.MaxValue become 86400. A separate case should set an out-of-range value, call Save without Validate, and check both the property and Settings.Default.ImageFolderTransitionSecs. One more should confirm that the fade flags reach the settings unchanged when the time is corrected. Because the correction is silent, whether an open options page redraws the number after saving depends on the base class and the property grid, and that still has to be checked.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AppOptionsSlideShows : AppOptionsBase
     {
+        /// <summary>
+        /// Shortest time in seconds that an image can be displayed
+        /// </summary>
+        private const int MinTransitionSecs = 1;
+
+        /// <summary>
+        /// Longest time in seconds that an image can be displayed (one day)
+        /// </summary>
+        private const int MaxTransitionSecs = 24 * 60 * 60;
+
         /// <summary>
         /// fade in the transition
         /// </summary>
@@ -63,25 +73,36 @@
         }
 
         /// <summary>
-        /// Saves all options to the persisted store
+        /// Saves all options to the persisted store, after bringing them into the supported range
         /// </summary>
         public override void Save()
         {
+            // The display time may have been changed since the last validation.
+            Validate();
+
             Settings.Default.ImageFolderTransitionSecs = TransitionSecs;
             Settings.Default.TransitionFadeIn = FadeIn;
             Settings.Default.TransitionFadeOut = FadeOut;
         }
 
         /// <summary>
-        /// Validates the options and reverts to defaults if required
+        /// Validates the options and moves a display time outside the supported range to the
+        /// nearest limit
         /// </summary>
         public void Validate()
         {
-            // Zero or negative seconds are raised to 1, so every image is shown for at least one
-            // second.
-            if (TransitionSecs < 1)
+            // Zero or negative seconds are raised to the minimum, so every image is shown for at
+            // least one second.
+            if (TransitionSecs < MinTransitionSecs)
             {
-                TransitionSecs = 1;
+                TransitionSecs = MinTransitionSecs;
+            }
+
+            // Longer times are lowered to one day, so a mistyped value cannot make the slideshow
+            // look as if it had stopped.
+            if (TransitionSecs > MaxTransitionSecs)
+            {
+                TransitionSecs = MaxTransitionSecs;
             }
         }
     }
